The delivery settings hand over their SMS texts as one templates object with a property per delivery event. Nothing says which of those events have no text set up, so a caller who wants to warn about a blank notification must test every property by hand and match it back to its event. We want to ask the settings directly which of the covered events have no usable text, in a fixed order. The existing templates object must stay as it is.

GetNotificationTemplates asks the settings for the text of one delivery event at a time and puts each answer straight into a property of DeliverySmsNotificationTemplates. ChangeToClosedStatus, for example, receives whatever GetSmsTemplateForEvent returns for ON_DELIVERY_STATUS_SET_CLOSED, with no look at the value. That is right for a method that reports the configuration as it stands, but a blank answer passes through silently, and the result carries property names rather than the events behind them.

So the gap is a question this class is well placed to answer and does not: which of the events it covers have no text. I add GetEventsWithoutSmsTemplate next to the existing method, on the same IDeliverySettings. It returns a list of DeliverySmsSendingEventType values, because that is what the settings are keyed by, and a caller can go straight back to the settings with it.

The events to check have to come from somewhere. Walking every value of DeliverySmsSendingEventType is tempting, but that type probably holds, or may later gain, events that the API object has no property for, and reporting those would mislead. I prefer an explicit array, NotificationEvents, holding the ten events the header comment describes: the sum change, the start and end of cooking, and the statuses from unconfirmed through closed. The price is a second list that must be kept in step with the properties, so its comment says so. Rebuilding the initializer around a shared table would avoid that, but it would disturb working assignments for little gain.

Take settings where the closed event holds three spaces and the cancelled event holds "Order cancelled". Today ChangeToClosedStatus becomes the three spaces and ChangeToCancelledStatus becomes "Order cancelled", and nothing marks the first as useless. With the new method, if the other eight events have real text, the result is a list with the single entry ON_DELIVERY_STATUS_SET_CLOSED. If every event has text, the list is empty rather than null.

I count null, empty and whitespace-only texts alike as missing, since none of them gives the guest anything to read; string.IsNullOrWhiteSpace covers all three. This relies on GetSmsTemplateForEvent returning a string, which the header's talk of text templates strongly suggests. The result is turned into a list at once, so the answer reflects the settings at the moment of the call and does not query them again on each enumeration. A null settings object raises ArgumentNullException. The templates method keeps its assignments, so blank texts still reach its callers unchanged.

A test should use a fake settings object and pin down four things: all texts present gives an empty list; a null, an empty and a whitespace-only text are each reported; several missing texts come back in the order of NotificationEvents; and all ten missing gives all ten events. It is also worth checking that each event in the array feeds a property of the templates object, since that is where the two could drift apart.

@@ -3,10 +3,14 @@
  * DeliverySmsNotificationTemplates object. Each template property is filled by asking the settings
  * for the template of a single delivery event. These events cover the sum change, the start and
  * end of cooking, and each status change from unconfirmed through closed.
+ * The same set of events can also be checked for missing texts, which gives the events that have
+ * no usable SMS template configured.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
 using IxteMexApiV6::IxteMex.Api.Data.Brd;
@@ -15,6 +19,22 @@
 {
     static class DeliverySettingsExtensions
     {
+        // The events that have a property in DeliverySmsNotificationTemplates. Keep this list in
+        // step with GetNotificationTemplates.
+        private static readonly DeliverySmsSendingEventType[] NotificationEvents =
+        {
+            DeliverySmsSendingEventType.ON_DELIVERY_SUM_CHANGED,
+            DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_UNCONFIRMED,
+            DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_NEW,
+            DeliverySmsSendingEventType.ON_DELIVERY_ITEMS_COOKING_STARTED,
+            DeliverySmsSendingEventType.ON_DELIVERY_ITEMS_COOKING_COMPLETED,
+            DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_WAITING,
+            DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_ON_WAY,
+            DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_DELIVERED,
+            DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_CANCELLED,
+            DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_CLOSED
+        };
+
         public static DeliverySmsNotificationTemplates GetNotificationTemplates(this IDeliverySettings deliverySettings)
         {
             // A null settings object is rejected up front, since every property below calls into
@@ -47,5 +67,19 @@
                     deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_CLOSED)
             };
         }
+
+        public static List<DeliverySmsSendingEventType> GetEventsWithoutSmsTemplate(this IDeliverySettings deliverySettings)
+        {
+            if (deliverySettings == null)
+            {
+                throw new ArgumentNullException("deliverySettings");
+            }
+
+            // A text of spaces only is as useless to the guest as no text at all, so both count as
+            // missing. The result keeps the order of NotificationEvents.
+            return NotificationEvents
+                .Where(eventType => string.IsNullOrWhiteSpace(deliverySettings.GetSmsTemplateForEvent(eventType)))
+                .ToList();
+        }
     }
 }
